When an activity indicator cannot be created, the developer gets little help. A missing tk2dCamera or Camera ends in a generic exception, and a native library that hands back no indicator goes unnoticed, so the spinner just never appears. Each case should fail from Start with an InvalidOperationException that names the affected object and the cause. Successful creation must behave as it does now.

Start does two things that can fail, and neither failure is explained. It first asks getPositionInPercentages for a position, which chains tk2dCamera.Instance straight into GetComponent<Camera>() and then uses the result for WorldToScreenPoint. If there is no instance, or the instance has no Camera, the chain breaks with whatever the runtime throws, most likely a NullReferenceException, and nothing in this code says which indicator was being set up or what the scene lacks. The second failure is quieter: the result of Shared_ActivityIndicator_New goes into _nativeHandle and is never looked at in Start, so a zero handle passes as success.

The zero handle is the worse of the two. Take an object called "spinner" at position (0.25, 0.2) for which the native side returns IntPtr.Zero. Today Start stores the zero, passes on any held color and returns normally, with no trace of the problem. With the check it throws "ActivityIndicator on 'spinner' was not created: the native library returned no handle for x=0.25, y=0.2." For the same object in a scene without a tk2dCamera, the present line dereferences a null instance; the new lines stop before that and say that there is no tk2dCamera instance.

I throw and don't just log and return. The missing camera already ends Start with an exception, so throwing keeps that flow and only makes the type and text useful, and Unity reports an exception that escapes Start in its log. InvalidOperationException fits, since the scene or the native side is in the wrong state and no argument is at fault, and System is already needed here for IntPtr. Inventing a fallback position would hide a scene set up wrongly, so I leave that out. The two camera cases get separate messages because the remedies differ: one needs a tk2dCamera in the scene, the other needs a Camera on the object that carries it, so that second message names this object too.

The zero check has to sit directly after the native call and before the held color is applied, since there is nothing to color. _color is left as it was, and _nativeHandle stays zero, which is the state the component had before Start; the other native calls probably test for that already, but it is worth confirming. The position is calculated before the native call, so a camera failure never leaves a native indicator behind. The visible differences are the exception type for a missing camera and a new exception for a zero handle. Code that catches NullReferenceException around Start would notice the first, though I think that unlikely.

DeviceTests adds the component with AddComponent and takes no constructor arguments, so that line is unaffected. A test should pin down that Start without a tk2dCamera reports the object's name and the missing instance, and that a tk2dCamera without a Camera gives the other message. The zero handle needs a stub of the native library. A normal scene should still yield the same fractions, since the WorldToScreenPoint call and the division are untouched.

@@ -32,9 +32,19 @@
         private IntPtr _nativeHandle;
         private Color? _color;
         
+        /// <summary>
+        /// Throws InvalidOperationException when the indicator cannot be created. The handle then
+        /// stays zero, as it was before Start.
+        /// </summary>
         public void Start() {
             Vector2 position = getPositionInPercentages();
             _nativeHandle = Shared_ActivityIndicator_New(position.x, position.y);
+
+            if (_nativeHandle == IntPtr.Zero) {
+                throw new InvalidOperationException(string.Format(
+                    "ActivityIndicator on '{0}' was not created: the native library returned no handle for x={1}, y={2}.",
+                    name, position.x, position.y));
+            }
 
             if (_color != null) {
                 setColor(_color.Value);
@@ -69,7 +79,20 @@
         /// (0.25, 0.2).
         /// </summary>
         private Vector2 getPositionInPercentages() {
-            Camera camera = tk2dCamera.Instance.GetComponent<Camera>();
+            tk2dCamera sceneCamera = tk2dCamera.Instance;
+            if (sceneCamera == null) {
+                throw new InvalidOperationException(string.Format(
+                    "ActivityIndicator on '{0}' cannot work out its screen position: there is no tk2dCamera instance.",
+                    name));
+            }
+
+            Camera camera = sceneCamera.GetComponent<Camera>();
+            if (camera == null) {
+                throw new InvalidOperationException(string.Format(
+                    "ActivityIndicator on '{0}' cannot work out its screen position: the tk2dCamera on '{1}' has no Camera component.",
+                    name, sceneCamera.name));
+            }
+
             Vector3 screenPoint = camera.WorldToScreenPoint(transform.position);
 
             return new Vector2(screenPoint.x / Screen.width, screenPoint.y / Screen.height);
